The new-project dialog lets the user tick "Install for the current user only" and "Write the manifest location" even when "Create a setup project" is unchecked. Both options only describe how the setup project installs the add-in, yet today they can be ticked without one, and whoever reads the dialog afterwards gets a deployment choice that means nothing. The two install options should visibly belong to the setup option. They should be usable only while a setup project is chosen, read as unchecked otherwise, and keep the user's earlier ticks if the setup project is switched off and on again.

The dialog is built entirely in code. Its deployment section is three independent check boxes stacked at the same left edge: ChkSetup at top 234, ChkUser at 256 and ChkUAC at 278, all starting at x = 12 with width 436. Nothing ties them together. The user can tick ChkUser and ChkUAC while ChkSetup stays unchecked, and the dialog returns exactly those states. The callers read the three boxes separately after ShowDialog: one stores them as isVSTOInstalled, isUser and UAC, the other as deploySetup, deployAsUser and addManifestLocation. So an "install for the current user" flag can reach the project generator with no setup project to apply it to.

The cause is that the dialog treats three dependent options as peers. The labels make the dependency clear. "Install for the current user only" and "Write the manifest location (UAC-compatible install)" both describe an install, and the only install this dialog offers is the one from "Create a setup project". The callers' own names, deployAsUser and addManifestLocation next to deploySetup, point the same way. The dialog is the natural place to enforce this because it is the only place that knows which box the user touched and when.

I want three things. ChkUser and ChkUAC are enabled only while ChkSetup is checked. Whenever ChkSetup is unchecked they read as unchecked, so every caller gets a consistent answer without changing a line. When the user switches the setup project off and on again, what they had ticked comes back, and nothing is silently lost.

Another approach the code invites is to leave the boxes alone and clean up in the callers, for example by and-ing isUser with isVSTOInstalled. There are two callers, and any future one would have to repeat the rule. The user would also still see a ticked option that has no effect, so the dialog would keep misleading them. Disabling without clearing was another choice, but a disabled box that still shows a tick still reports Checked as true. That leaves the caller-side problem exactly where it is. Clearing outright and forgetting the value is simpler, but it punishes someone who briefly unticks the setup project. So I hold the values in three private fields, optionsHeld, heldUser and heldUAC, and restore them on the way back.

For the visual side I indent ChkUser and ChkUAC to left 30 and shrink their width to 418. Their right edge stays at 448, which matches the other controls, and the two options now read as children of ChkSetup. The tops stay at 256 and 278, so the buttons at 306 are unaffected and nothing else in the layout moves.

The logic sits in one private method, UpdateDeploymentOptions, which ChkSetup.CheckedChanged calls through a small handler. When ChkSetup is checked and options are held, it puts the held values back and clears optionsHeld. When ChkSetup is unchecked, it records the current states into the held fields, sets optionsHeld and clears both boxes. In either case it then sets ChkUser.Enabled and ChkUAC.Enabled to ChkSetup.Checked.

The subtle part is code that changes the boxes while they are held. The user cannot click a disabled box, so any tick found on ChkUser or ChkUAC while optionsHeld is true must come from code, most likely a caller presetting defaults before ShowDialog. I do not want such a tick to be lost, and I do not want it to wipe an earlier held value. So in the unchecked branch each held value becomes the current tick or the earlier held value. On restore each box becomes its current tick or its held value. Because both sides use "or", a caller that ticks ChkUser and then ticks ChkSetup, in that order, still ends up with ChkUser checked.

That code path also explains the OnLoad override. A caller may set ChkUser.Checked = true after construction and never touch ChkSetup. No CheckedChanged fires on ChkSetup then, so the disabled ChkUser would show a tick and report true. Running UpdateDeploymentOptions again in OnLoad, before base.OnLoad, applies the rule to whatever the caller left behind. The tick moves into the held state, and the box shows and reports false until the user picks a setup project. I call it before base.OnLoad so that any Load handler a caller attaches already sees the settled state.

The constructor also calls UpdateDeploymentOptions once, after the controls are added. ChkSetup starts unchecked, so that first call sets optionsHeld with both held values false and disables the two options. The event handler is wired before that call. Nothing checks ChkSetup during construction, so no event fires early.

Here is one user path, before and after. The user ticks "Create a setup project", ticks "Install for the current user only", then unticks the setup project and presses Finish. Today the callers read ChkSetup false, ChkUser true, ChkUAC false. With the change, unticking ChkSetup stores heldUser = true and heldUAC = false and clears ChkUser, so they read false, false, false. If the user ticks the setup project again before Finish, ChkUser becomes true again and they read true, true, false.

A second path involves a caller default. Suppose a caller sets ChkUAC.Checked = true and leaves ChkSetup alone. Today the dialog opens with a ticked UAC box under an unticked setup box, and if the user just presses Finish, UAC comes back true. After the change, OnLoad holds heldUAC = true and clears ChkUAC. The user sees a disabled, empty box, and the caller reads false unless the user ticks the setup project, which brings the UAC tick back.

This is a deliberate change in what callers read. ChkUser.Checked and ChkUAC.Checked are now false whenever ChkSetup.Checked is false after the dialog closes. That is the point of the task, and no caller line needs to change to compile or to get the corrected value. The public fields, their names and types, the button results and every other control keep their current meaning. The header comment and the class summary now describe the dependency, and the new constructor comment says why the options are indented and when they are usable.

A test should pin down several things. After construction, ChkUser and ChkUAC are disabled and unchecked. Ticking ChkSetup enables them. Ticking ChkUser, unticking ChkSetup and ticking it again leaves ChkUser checked, while ChkUser reads false in between. A ChkUAC tick set in code with ChkSetup unchecked reads false after OnLoad and comes back once ChkSetup is checked. Also, ticking ChkUser in code and then ChkSetup leaves ChkUser checked.

@@ -2,7 +2,9 @@
  * Builds the new-project dialog in code as a fixed 460 by 340 dialog with public controls that the
  * caller reads after ShowDialog. The Office host radio buttons carry OBDELIXOfficeHostApp values
  * in Tag, and SupportedApps returns the checked one. Each button sets DialogResult, so clicking it
- * closes the dialog with that result.
+ * closes the dialog with that result. The two install options depend on "Create a setup project":
+ * while it is unchecked they are cleared and disabled, and checking it again gives back what had been
+ * ticked on them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// The new-project dialog: the language, the Office application and version, and the
 	/// deployment options. Finish answers OK, Back answers Retry and Cancel answers Cancel.
+	/// ChkUser and ChkUAC read as checked only while ChkSetup is checked, since they describe
+	/// how the setup project installs the add-in.
 	/// </summary>
 	internal class OBDELIXWizUI : Form
 	{
@@ -34,6 +38,14 @@
 		/// </summary>
 		private OBDELIXNewProjectType projectType = OBDELIXNewProjectType.Addin;
 
+		/// <summary>
+		/// True while ChkUser and ChkUAC are cleared because ChkSetup is unchecked; heldUser and
+		/// heldUAC keep what they showed, to be put back when ChkSetup is checked again.
+		/// </summary>
+		private bool optionsHeld;
+		private bool heldUser;
+		private bool heldUAC;
+
 		/// <param name="vsVersion">The Visual Studio version, "8.0" or "9.0"; the caller hides ProjectApp for 8.0.</param>
 		public OBDELIXWizUI(string vsVersion)
 		{
@@ -87,10 +99,13 @@
 
 			ChkSetup.Text = "Create a setup project";
 			ChkSetup.SetBounds(12, 234, 436, 22);
+			// The install options only say how the setup project installs the add-in, so they
+			// sit indented under ChkSetup and are usable only while it is checked.
 			ChkUser.Text = "Install for the current user only";
-			ChkUser.SetBounds(12, 256, 436, 22);
+			ChkUser.SetBounds(30, 256, 418, 22);
 			ChkUAC.Text = "Write the manifest location (UAC-compatible install)";
-			ChkUAC.SetBounds(12, 278, 436, 22);
+			ChkUAC.SetBounds(30, 278, 418, 22);
+			ChkSetup.CheckedChanged += new EventHandler(SetupCheckedChanged);
 
 			AddButton(btnBack, "< Back", DialogResult.Retry, 196);
 			AddButton(btnNext, "Finish", DialogResult.OK, 280);
@@ -102,6 +117,19 @@
 
 			// The buttons are absent here because AddButton has already added them.
 			Controls.AddRange(new Control[] { LbNote, language, ProjectApp, version, cmbVersion, ChkSetup, ChkUser, ChkUAC });
+
+			// ChkSetup starts unchecked, so the install options start cleared and disabled.
+			UpdateDeploymentOptions();
+		}
+
+		/// <summary>
+		/// Applies the setup rule again once the caller has set the check boxes, so an install
+		/// option ticked without a setup project is held instead of shown and returned.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			UpdateDeploymentOptions();
+			base.OnLoad(e);
 		}
 
 		public OBDELIXNewProjectType ProjectType
@@ -143,5 +171,40 @@
 			button.SetBounds(left, 306, 80, 26);
 			Controls.Add(button);
 		}
+
+		private void SetupCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDeploymentOptions();
+		}
+
+		/// <summary>
+		/// Enables ChkUser and ChkUAC only while ChkSetup is checked. Unchecking ChkSetup holds
+		/// their ticks and clears them; checking it again puts the held ticks back.
+		/// </summary>
+		private void UpdateDeploymentOptions()
+		{
+			if (ChkSetup.Checked)
+			{
+				if (optionsHeld)
+				{
+					// A tick set in code while held is kept alongside the held one.
+					ChkUser.Checked = ChkUser.Checked || heldUser;
+					ChkUAC.Checked = ChkUAC.Checked || heldUAC;
+					optionsHeld = false;
+				}
+			}
+			else
+			{
+				// While held the boxes are disabled, so a tick found here was set in code (for
+				// example by the caller before ShowDialog) and joins the held choice.
+				heldUser = ChkUser.Checked || (optionsHeld && heldUser);
+				heldUAC = ChkUAC.Checked || (optionsHeld && heldUAC);
+				optionsHeld = true;
+				ChkUser.Checked = false;
+				ChkUAC.Checked = false;
+			}
+			ChkUser.Enabled = ChkSetup.Checked;
+			ChkUAC.Enabled = ChkSetup.Checked;
+		}
 	}
 }
